Comparing two ownership shares of a Hoa member reports a difference when a text field has no value on both sides but is null on one and an empty string on the other. Both mean the field is not filled in, so identical ownerships look changed. Such shares should compare as equal, while a filled-in field against a missing one must still count as a difference.

Equals in DataHoaMemberOwnership compares the six text fields with the plain != operator on strings. That operator treats null and an empty string as two different values, so the first field that is null on one side and empty on the other makes the method return false. For an ownership share this distinction carries no meaning: a premise number that is null and one that is empty both say that no premise number is known. The two forms most likely arise because some instances are filled from database rows, where an empty column probably comes back as null, and others from a model that may well carry an empty string for the same gap.

Take two shares that agree in everything, except that PremiseNumber is null in one and "" in the other. Today null != "" is true, so Equals returns false and the share looks modified. With the new comparison both values count as missing, the check passes, the remaining fields are examined and the result is true. If PremiseNumber is "12" in one and null in the other, the answer is false today and stays false, because only one side is missing.

I put the rule into one small private helper, SameText, and use it for all six strings. The alternative is to normalise the values when the object is filled, turning empty strings into null. That would change what the properties return to everyone who reads them, and DataHoaMember walks through a list of these objects and probably uses the address and FIAS guid for its own matching. The fault lies in how two values are judged, so I would rather correct the judgement and leave the stored values as they are. Repeating string.IsNullOrEmpty in six conditions would also work, but it would bury the rule and make it easy to miss a field.

The helper stays deliberately narrow. Two texts that are both present must still match exactly, including case and spaces, so "1" and "01" as a numerator remain different, and a value made only of spaces is not treated as missing. The relation is symmetric and transitive, so the order of the operands does not matter. The date comparisons need no change, since a nullable date has only one way of being absent. The summary above Equals says that all eight fields must be equal, which would no longer be precise, so it has to state how missing text is handled.

A test should pin down null against empty for each of the six strings, in both directions, with every other field identical, and expect true. It should also check a filled value against null and against an empty string, expecting false both times, and two different filled values, again expecting false. One case with a differing RegisterDate guards the date checks that sit between the text comparisons.

@@ -64,8 +64,20 @@
         
 
         /// <summary>
-        /// All eight fields must be equal. Unlike the ownership matching in DataHoaMember, address
-        /// and FIAS guid must both agree here.
+        /// Compares two text fields. Null and an empty string both mean that the field is not
+        /// filled in, so they count as the same; any other texts must match exactly.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return left == right;
+        }
+
+        /// <summary>
+        /// All eight fields must agree, where a missing text may be null on one side and empty on
+        /// the other. Unlike the ownership matching in DataHoaMember, address and FIAS guid must
+        /// both agree here.
         /// </summary>
         public bool Equals(DataHoaMemberOwnership other)
         {
@@ -74,21 +86,21 @@
                 return true;
             }
 
-            if (this.HouseAddress != other.HouseAddress)
+            if (!SameText(this.HouseAddress, other.HouseAddress))
                 return false;
-            if (FiasHouseGuid != other.FiasHouseGuid)
+            if (!SameText(this.FiasHouseGuid, other.FiasHouseGuid))
                 return false;
-            if (this.PremiseNumber != other.PremiseNumber)
+            if (!SameText(this.PremiseNumber, other.PremiseNumber))
                 return false;
-            if (this.Number != other.Number)
+            if (!SameText(this.Number, other.Number))
                 return false;
             if (this.RegisterDate != other.RegisterDate)
                 return false;
             if (this.TerminationDate!= other.TerminationDate)
                 return false;
-            if (this.ShareValueNumerator != other.ShareValueNumerator)
+            if (!SameText(this.ShareValueNumerator, other.ShareValueNumerator))
                 return false;
-            if (this.ShareValueDenominator != other.ShareValueDenominator)
+            if (!SameText(this.ShareValueDenominator, other.ShareValueDenominator))
                 return false;
             return true;
         }
